The server list looks the same for every row, so a player who opens it from the lobby, or after a failed reconnect, cannot tell which server they last chose and are using now. The list should mark the row of the remembered server, with a colour that can be set in the inspector, and leave every other row looking as it does today.

`Start` reads the remembered server from PlayerPrefs under "selected_server" as base64 JSON and takes `ip`, `port` and `name` from it. The list built by `ShowServerList` never looks at that entry. `RenderServer` clones the prototype row, fills in the label and stores `currentIp`, `currentPort` and `currentName`, so every row comes out alike. The only hint of the current server is `HUDRoom.instance.currentServerName`, and that label is not on the dialog. When a saved server fails to connect, the list appears with nothing pointing at the entry that just failed. When `HUDRoom` reopens the dialog to change server, nothing shows which one is active either.

I want to tint the label of the matching row. Changing the label text, for example by adding a marker, is not an option: code elsewhere reads `list[i].text.text` and expects the bare server name, such as "Local server". Colour leaves the text alone. The colour goes in a public `selectedColor` field with a warm default, so the scene can restyle it without code. Only clones are recoloured, never `prototype`, so rows that do not match keep the prototype's own colour. The list is rebuilt from fresh clones each time, so an old highlight does not carry over.

To decide which row matches, I compare ip and port rather than name. Names come from the API and may be relabelled, while ip and port are what actually connect. I read the saved entry in a small `IsSavedServer(ip, port)` helper that decodes it the same way `Start` does. I considered using `TankOnline.instance.server` and `port`. Those are only set from the saved entry when one exists and probably keep some default otherwise, which could falsely highlight a row. Reading PlayerPrefs directly means no saved entry gives no highlight. Decoding once per rendered row costs little for a list this short. It also keeps the check in `RenderServer`, next to where the row's values are set, so the fetch callback in `ShowServerList` stays untouched.

Edge cases: with no saved entry the helper returns false and every row looks as it does today. A disabled server shown only because `GB.debug` is set still gets the highlight if it is the saved one, which is accurate. A malformed saved string is handled no differently than `Start` already handles it. When a row is clicked, `SelectServerRowView` probably stores the new choice before connecting. If that attempt fails and `ShowServerList` runs again, the highlight moves to the newly chosen row. A test should save an entry whose ip and port match one listed server, then check two things: that row's `text.color` equals `selectedColor`, and the other rows keep the prototype colour while their text stays unchanged.

Example: the saved entry has port 7777, and the API lists two enabled servers with the same ip, on ports 7777 and 7778. Today both rows share the prototype colour and the content height is 160. With the new lines the 7777 row takes `selectedColor`, the 7778 row stays as it was, and the height is still 160. With no saved entry, both rows look exactly as they do now.

@@ -19,6 +19,11 @@
     public RectTransform contentRect;
 
     public SelectServerRowView prototype;
+
+    /// <summary>
+    /// Text colour for the row of the server saved under "selected_server".
+    /// </summary>
+    public Color selectedColor = new Color(1f, 0.8f, 0.2f);
 
     /// <summary>
     /// True when opened at scene start; HUDRoom.ChangeServer clears it.
@@ -124,6 +129,25 @@
         view.currentPort = node["port"].AsInt;
         view.currentName = node["name"].Value;
 
+        // The saved server's row is tinted so the player sees which server is in use.
+        if(IsSavedServer(view.currentIp, view.currentPort))
+        {
+            view.text.color = selectedColor;
+        }
+
+    }
+
+    bool IsSavedServer(string ip, int port)
+    {
+        string jsonstr = PlayerPrefs.GetString("selected_server",string.Empty);
+
+        if(jsonstr == string.Empty)
+        {
+            return false;
+        }
+
+        JSONNode node = JSONNode.LoadFromBase64(jsonstr);
+        return node["ip"].Value == ip && node["port"].AsInt == port;
     }
 
     public void OnExit()
